Starting the program with an incomplete command line gives misleading results. When /f, /p or /l has no value and another switch follows, that switch is taken as the value and its own meaning is lost. A command line with neither /s nor /c simply shuts down without setting a failure code.

A switch must never be read as a value: /f and /p should then fail with the codes they use today, and /l should use the default language DLL. A missing mode should exit with ERR_INVALID_COMMAND. The log should give the reason for each rejection and show ignored arguments.

The switch loop treats whatever follows /f, /p or /l as that option's value. The only test is whether cnt + 1 is still inside the argument list, so "missing value" is recognised only when the option is the very last argument. An option left empty in the middle of the line swallows the next switch, cnt moves past it, and the switch's own effect disappears.

The /l option shows this most clearly, because the code already has a fallback for it: with no path, langPath becomes Define.DefaultLangResourceFullPath. Take "/s /l /p Printer1 /f ticket.xml". Today langPath becomes "/p", "Printer1" is then looked at as a switch and matches nothing, and mapFile becomes "ticket.xml". The security flow starts with an empty printer name and a language path of "/p". With the new rule, /l sees that "/p" is a switch and takes the default path, /p is read normally, and printerName is "Printer1".

The other two options fail in a less obvious way. For "/s /p /f ticket.xml" the printer name becomes "/f", "ticket.xml" is ignored and mapFile stays empty. The run then ends with INTERNAL_ERROR from the file check in the security flow, which points at the file although it is the printer name that is missing. Under the new reading, /p itself is refused with 5001, the value it already uses when it stands last.

The save flow is worse off, since it checks only that mapFile is not null or empty. With "/c /f /p Printer1" the present loop sets mapFile to "/p", which passes that check, and the flow carries on with a path nobody meant. After the change /f is recognised as having no value and the run ends with INTERNAL_ERROR before any window is created.

The second gap is the dispatch. The mode variable starts as PRINT_PREFERENCE, which also names a real mode, and the default branch only calls Shutdown. A line such as "/p Printer1 /f ticket.xml" therefore does nothing and records no failure code there, so a calling process probably takes it for success. I want "no mode chosen" to be a state of its own, so I give the enum a NOT_SPECIFIED member and start from that. The default branch then sets ERR_INVALID_COMMAND, a code the startup error handling most likely already uses. The existing ExtensionMode trace will print the new name in that case, which is also more honest than PRINT_PREFERENCE.

For recognising a switch I use one static list of the accepted spellings, upper and lower case, compared exactly as the case labels compare them. A looser rule, such as treating anything that starts with a slash as a switch, would be shorter but would refuse legitimate values: a path written with a leading slash is a valid argument to /f. With an exact list only the ten known strings are affected. The cost is that the list and the case labels have to agree, and the comment on the list says so.

Reading the value moves into one small helper shared by the three options. It takes the arguments, the position by reference and the value as an out parameter. On success it advances the position onto the value, so the loop's own increment continues after it, just as the present cnt++ does. On failure it leaves the position alone, and that is what lets the following switch be read in the /l case. I prefer this to repeating a longer condition in three places, since the three copies of the bounds check are how the rule ended up too weak everywhere at once.

I considered moving the whole loop into a separate parser with a result object. It would be tidier, but it would shift every case label around and make the behavioural change hard to see. The fault is in how a value is taken and in what happens when no mode is found, so I keep the loop where it is and correct those points.

Failing cases share a second helper that writes the reason, sets the exit code and calls Shutdown. The /f and /p branches, the dispatch default and the file checks at the start of both flows go through it. The callers still return right after it where they do now. The /p code stays 5001 but gets a named constant, since a bare number beside the enum casts is easy to misread.

In the security flow, one condition covers both an absent path and a path to a file that does not exist. Both keep giving INTERNAL_ERROR, but I split the check so that the log can tell a forgotten /f from a wrong path. The order of the tests stays: emptiness first, then File.Exists. The save flow still does not check that its map file exists, because the comment there leaves that to the windows that receive it.

Arguments that are neither a switch nor a value are still ignored; refusing them could break a caller that passes something extra today. They do get a debug line, though. An unquoted name as in "/s /p Office Printer /f ticket.xml" yields printerName "Office" both before and after, and the leftover word "Printer" is the only clue to what went wrong.

A few edges need care. An explicitly empty argument, as in /p "", is a value and not a switch, so it is accepted as it is now. When both /s and /c appear, the later one still wins. A repeated option still overwrites the earlier value, and if the repetition lacks a value the line is refused for /f and /p, as already happens today when it stands last. A printer called exactly "/f" can no longer be passed; I accept that, because the two readings cannot be told apart and the switch is by far the likelier one.

On the language side, passing the loop variable by reference is allowed in a for loop, and the locals can serve as out targets directly. The helper sets its out value to an empty string before any return, so for /l the caller assigns the default path after a failure. The list lookup is the LINQ Contains on an array, in the same family as the Count call already made on the arguments.

Tests should pin the complete line "/s /p Printer1 /f ticket.xml" first, to show that ordinary calls read the same three values. After that come the /l case above with its default path and kept printer name, /l as the last argument, /p followed by /f ending in 5001, /f followed by /p ending in INTERNAL_ERROR for both modes, and a line without a mode ending in ERR_INVALID_COMMAND. A path such as "/data/ticket.xml" after /f should also be covered, to hold the exact matching in place.

@@ -37,18 +37,40 @@
             SECURITY_DIALOG = 1,    // CommonDlg Show Security CompletionDlg Mode
             COMMON_DIALOG = 2,      // CommonDlg Show Save Dlg Mode
             PREFERENCE_DEMO = 3,    // PrintPreferenceDemo Mode
-            ONLY_VERSION = 4        // バージョン情報のみ出力する
+            ONLY_VERSION = 4,       // バージョン情報のみ出力する
+            NOT_SPECIFIED = 5       // Neither /s nor /c was given
         }
 
         /// <summary>
         /// An instance of class that wraps other COM related artifacts.
         /// </summary>
         static private SyvaVelManager mManager = null;
+
+        /// <summary>
+        /// Every switch that AppStart understands, in each accepted spelling. It has to list the
+        /// same strings as the case labels in AppStart, because an argument found here is read as
+        /// the next switch and never as the value of the option before it.
+        /// </summary>
+        private static readonly string[] KnownSwitches =
+        {
+            "/s", "/S",     // Security completion mode
+            "/c", "/C",     // Save dialog mode
+            "/f", "/F",     // File path, takes a value
+            "/p", "/P",     // Printer name, takes a value
+            "/l", "/L"      // Language DLL path, takes a value
+        };
+
+        /// <summary>
+        /// Exit code for a /p option without a printer name.
+        /// </summary>
+        private const int EXIT_NO_PRINTER_NAME = 5001;
         
         /// <summary>
         /// Startup handler. Driver-ID arguments are checked before any switch parsing, so an ID
         /// anywhere on the command line selects preference mode and all other arguments are
-        /// ignored.
+        /// ignored. Otherwise the switches are read from left to right, and the first option that
+        /// lacks its value rejects the whole command line, except /l, which falls back to the
+        /// default language DLL.
         /// </summary>
         public void AppStart(object sender, StartupEventArgs e)
         {
@@ -92,7 +114,9 @@
                 else
                 {
                     // Show SecurityCompletionDlg
-                    BehiviorMode mode = BehiviorMode.PRINT_PREFERENCE;
+                    // Stays NOT_SPECIFIED until /s or /c is read, so that a command line without
+                    // a mode can be told apart from every real mode.
+                    BehiviorMode mode = BehiviorMode.NOT_SPECIFIED;
                     string printerName = "";
                     string mapFile = "";
                     string langPath = "";
@@ -110,11 +134,22 @@
                         // Options that take a value advance cnt past that value, so it is not read
                         // again as a switch. For example, "/s /p Printer1 /f ticket.xml" gives
                         // mode SECURITY_DIALOG, printerName "Printer1" and mapFile "ticket.xml".
+                        // A switch is never taken as such a value, so
+                        // "/s /l /p Printer1 /f ticket.xml" gives the default langPath and still
+                        // printerName "Printer1".
                         for (int cnt = 0; cnt < e.Args.Count(); cnt++)
                         {
-                            // Matching is exact, so only the listed single-letter forms count, and
-                            // any other argument falls through and is ignored. If both /s and /c
-                            // appear, the one later on the line sets the mode.
+                            // An argument that is neither a switch nor the value of one has no
+                            // effect, for example the second word of an unquoted printer name. It
+                            // is only logged.
+                            if (KnownSwitches.Contains(e.Args[cnt]) == false)
+                            {
+                                Log.DEBUG(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Ignored argument,{0}", e.Args[cnt]);
+                                continue;
+                            }
+
+                            // Matching is exact, so only the listed single-letter forms count. If
+                            // both /s and /c appear, the one later on the line sets the mode.
                             switch (e.Args[cnt])
                             {
                                 case "/s":
@@ -131,17 +166,10 @@
                                 case "/f":
                                 case "/F":
                                     // パス取得
-                                    if (cnt + 1 < e.Args.Count())
-                                    {
-                                        // 文字情報設定
-                                        mapFile = e.Args[cnt + 1];
-                                        cnt++;
-                                    }
-                                    else
+                                    if (TryTakeOptionValue(e.Args, ref cnt, out mapFile) == false)
                                     {
                                         // 引数不足
-                                        Environment.ExitCode = (int)ExtensionExitCode.INTERNAL_ERROR;
-                                        Shutdown();
+                                        RejectCommandLine((int)ExtensionExitCode.INTERNAL_ERROR, "/f has no file path");
                                         return;
                                     }
                                     break;
@@ -149,30 +177,17 @@
                                 case "/P":
                                     // パス取得
                                     /* PrinterName */
-                                    if (cnt + 1 < e.Args.Count())
-                                    {
-                                        // 文字情報設定
-                                        printerName = e.Args[cnt + 1];
-                                        cnt++;
-                                    }
-                                    else
+                                    if (TryTakeOptionValue(e.Args, ref cnt, out printerName) == false)
                                     {
                                         // 引数不足
-                                        Environment.ExitCode = 5001;
-                                        Shutdown();
+                                        RejectCommandLine(EXIT_NO_PRINTER_NAME, "/p has no printer name");
                                         return;
                                     }
                                     break;
                                 case "/l":
                                 case "/L":
                                     // 言語DLLの取得
-                                    if (cnt + 1 < e.Args.Count())
-                                    {
-                                        // 文字情報設定
-                                        langPath = e.Args[cnt + 1];
-                                        cnt++;
-                                    }
-                                    else
+                                    if (TryTakeOptionValue(e.Args, ref cnt, out langPath) == false)
                                     {
                                         // 引数不足
                                         // 言語DLLのPathが無い場合は、デフォルトDLLを指定する。
@@ -185,8 +200,9 @@
                 
                     Log.TRACE(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "ExtensionMode,{0}", mode);
 
-                    // When neither /s nor /c was given, mode keeps its initial PRINT_PREFERENCE
-                    // and the default branch shuts down without starting a dialog.
+                    // When neither /s nor /c was given, mode is still NOT_SPECIFIED and the
+                    // default branch rejects the command line without starting a dialog, so the
+                    // calling process does not take the run for a success.
                     switch (mode)
                     {
                         case BehiviorMode.SECURITY_DIALOG:
@@ -198,7 +214,7 @@
                             LaunchCommonDialogForShowSaveDlg(printerName, mapFile, langPath);
                             break;
                         default:
-                            Shutdown();
+                            RejectCommandLine((int)ExtensionExitCode.ERR_INVALID_COMMAND, "neither /s nor /c was given");
                         break;
                     }
                 }
@@ -213,6 +229,51 @@
                 Environment.ExitCode = (int)ExtensionExitCode.ERR_INVALID_COMMAND;
                 Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Takes the value of the option at args[cnt]. If the option is the last argument or is
+        /// followed by another switch, it has no value; cnt is then left alone, so that the
+        /// following switch is still read by the loop in AppStart.
+        /// </summary>
+        /// <param name="args">All command-line arguments.</param>
+        /// <param name="cnt">Position of the option; moved onto its value on success.</param>
+        /// <param name="value">The argument after the option, or an empty string on failure.</param>
+        /// <returns>true if the option has a value.</returns>
+        private static bool TryTakeOptionValue(string[] args, ref int cnt, out string value)
+        {
+            value = "";
+
+            int next = cnt + 1;
+            if (next >= args.Length)
+            {
+                // Nothing follows the option.
+                return false;
+            }
+
+            if (KnownSwitches.Contains(args[next]))
+            {
+                // The next argument is a switch of its own. Only the exact spellings count, so a
+                // path that merely starts with a slash is still accepted as a value.
+                return false;
+            }
+
+            value = args[next];
+            cnt = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the program because its command line cannot be carried out. The caller has to
+        /// return afterwards, since Shutdown does not leave the calling method.
+        /// </summary>
+        /// <param name="exitCode">Exit code handed to the calling process.</param>
+        /// <param name="reason">What is wrong with the command line, for the log.</param>
+        private void RejectCommandLine(int exitCode, string reason)
+        {
+            Log.FATAL(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Command line rejected,{0}", reason);
+            Environment.ExitCode = exitCode;
+            Shutdown();
         }
 
         /// <summary>
@@ -346,13 +407,18 @@
             {
                 Log.TRACE(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "START");
 
+                if (filePath == null || filePath == "")
+                {
+                    // 引数不足
+                    RejectCommandLine((int)ExtensionExitCode.INTERNAL_ERROR, "no print-ticket file was given");
+                    return;
+                }
+
                 // The print-ticket file must already exist, because the dialog's Init opens it
                 // with FileMode.Open.
-                if (filePath == null || filePath == "" || System.IO.File.Exists(filePath) == false)
-                {
-                    // 引数不足
-                    Environment.ExitCode = (int)ExtensionExitCode.INTERNAL_ERROR;
-                    Shutdown();
+                if (System.IO.File.Exists(filePath) == false)
+                {
+                    RejectCommandLine((int)ExtensionExitCode.INTERNAL_ERROR, "the print-ticket file does not exist");
                     return;
                 }
 
@@ -421,8 +487,7 @@
                 if (mapFile == null || mapFile == "")
                 {
                     // 引数不足
-                    Environment.ExitCode = (int)ExtensionExitCode.INTERNAL_ERROR;
-                    Shutdown();
+                    RejectCommandLine((int)ExtensionExitCode.INTERNAL_ERROR, "no map file was given");
                     return;
                 }
 
